The show/hide/enable test only checks that the link of s3 ends up somewhere below s2 after s2 is shown again. It never checks that the layout actually returns to where it was, hiding the last step, or enabling a disabled step again. These paths should be covered so layout or enable regressions get caught.

Today ShowHideAndEnableSteps records only the top of the s2 link before hiding s2. It checks that the s3 link moves up into that slot while s2 is hidden. After Show("s2") it only asserts that the s2 link is visible and `w.Link(3).Top > top2`. Then it disables s3 and checks `w[3].Enabled` is false. That leaves several things loose. A Show that pushes s3 to the wrong height, or leaves a gap, still passes as long as s3 sits anywhere below s2. Nothing checks that the s2 link goes back to its own slot. Hiding the last step, where no later link has to move, is never tried. SetEnabled is only exercised in one direction, so an implementation that could disable but never re-enable would pass.

I want to tighten this within the existing test instead of writing a new one. The driver, the three steps and the captured `top2` are already set up there. I will also capture `top3` before any hiding, so the test has an exact position to compare against after Show. I keep the existing `> top2` assertion alongside the new equalities, so no current check is dropped. The point is to sharpen the test, not replace it.

For the last step, hiding s3 should make its link invisible and leave the s2 link exactly at `top2`, since nothing above it moved. Showing s3 should make the link visible again. For enabling, calling `SetEnabled("s3", true)` after the disable should turn `w[3].Enabled` back to true.

Suppose the s2 link sits at `top2` and the s3 link at `top3`, below it. After Hide("s2") and Show("s2"), the current test accepts any s3 top greater than `top2`, including a value different from `top3`. The sharpened test requires `w.Link(2).Top == top2` and `w.Link(3).Top == top3`. After SetEnabled("s3", false) followed by SetEnabled("s3", true), the current test observes nothing past false. The new lines expect `w[3].Enabled` to be true.

@@ -159,11 +159,13 @@
 		{
 			WizardDriver w = new WizardDriver(WizardMode.New, 3);
 			int top2 = 0;
+			int top3 = 0;
 
 			w.Run(
 				() =>
 				{
 					top2 = w.Link(2).Top;
+					top3 = w.Link(3).Top;
 					w.Form.Hide("s2");
 					Assert.False(w.Link(2).Visible);
 					Assert.False(w[2].Visible);
@@ -173,8 +175,21 @@
 					w.Form.Show("s2");
 					Assert.True(w.Link(2).Visible);
 					Assert.True(w.Link(3).Top > top2);
+					// Showing s2 again gives back its space, so both links return to where they
+					// were before the hide.
+					Assert.Equal(top2, w.Link(2).Top);
+					Assert.Equal(top3, w.Link(3).Top);
+					// Hiding the last step moves no other link.
+					w.Form.Hide("s3");
+					Assert.False(w.Link(3).Visible);
+					Assert.Equal(top2, w.Link(2).Top);
+					w.Form.Show("s3");
+					Assert.True(w.Link(3).Visible);
 					w.Form.SetEnabled("s3", false);
 					Assert.False(w[3].Enabled);
+					// Disabling is not one-way: enabling s3 again makes the step usable.
+					w.Form.SetEnabled("s3", true);
+					Assert.True(w[3].Enabled);
 				},
 				() => w.Click("btnCancel"));
 		}
